Inserting a loyalty kardex row fails whenever FromDate, ToDate, OperDate or OperTime is null on the model. Those four text fields are passed to usp_LoyalKardexInsert as they are. CalcDate, ExpireDate, ExpireTime and LkDesc already fall back to an empty string. A model built without one of the dates therefore ends in a database error instead of a stored row. In a batch insert it also leaves the earlier items written and the later ones not. Every null text field sent to the insert procedure should be treated the same way, as an empty string, so that a partly filled model is stored instead of rejected.

Insert and InsertList send a LoyalKardexModel to usp_LoyalKardexInsert one field at a time. For four of the eight text fields they already guard against null. CalcDate is replaced with "" on the model itself. ExpireDate, ExpireTime and LkDesc each go through an if/else that sends "" when the property is null. The comment in Insert admits the gap: FromDate, ToDate, OperDate and OperTime "get no such substitute". Those four go straight into AddWithValue, so a null string becomes a SqlParameter whose Value is null.

For a stored procedure call, SqlClient treats a parameter whose Value is null as not supplied. Unless the procedure declares a default for that argument, the call fails with a SqlException saying the procedure expects a parameter that was not supplied. I read the inconsistency as an oversight. Nothing in the model marks those four fields as mandatory where the others are optional. They are all plain strings that ConvertDataRowToObject reads back with ToString, and that already turns a stored NULL into "".

Here is a concrete case. A model has CustomerLoyalCardID and the money fields set, ToDate "1403/12/29", OperDate "1403/05/10", and FromDate and OperTime left null. Today Insert builds @FromDate and @OperTime with null values, and ExecuteScalar throws before any Guid is read. With the change, both go out as "", the procedure inserts the row, and Insert returns the Guid from the first column as before. In InsertList, take two items where the second has a null OperTime. Today the first item is executed, the second throws, and the loop stops with one row written and the exception propagating. With the change, both rows are written and the method returns true.

The fix belongs at parameter building, not on the model. I do not want to repeat the CalcDate pattern and overwrite the caller's properties. That side effect already exists for CalcDate and is documented, but spreading it to seven more fields would surprise callers who keep the model after the call. The ExpireDate style leaves the model alone, and it is the right behaviour. Written out as if/else for seven fields in two methods, though, it becomes a long block that is easy to get wrong. So I want one small private static helper in the class that returns the string, or "" when it is null. Both methods can then pass their text fields through it on a single line each.

CalcDate keeps its current handling exactly. The model is still rewritten to "" before the parameter is added, because that behaviour is documented on Insert and InsertList, and callers may read CalcDate afterwards. The three fields already guarded move from if/else to the helper. Their behaviour is identical: "" in the parameter, null left on the model. The net difference a caller can observe is limited to FromDate, ToDate, OperDate and OperTime. A null in any of them now reaches the database as "" instead of raising an exception.

I also considered sending DBNull.Value instead of "". That would store NULL, which might be tidier in the table. But it breaks with the file's established convention, which is "" for absent text. It could also violate NOT NULL constraints the procedure or table probably carries, since the existing fields were evidently given "" for a reason. DeleteByCalcDate matches CalcDate with an exact equality, which only works if absent values are stored as "". I keep the same sentinel so the table holds one representation of "absent".

One risk needs checking. If usp_LoyalKardexInsert declares a default for any of the four newly guarded arguments, a null today silently takes that default, and after the change "" would be stored instead. Since the sibling fields are already sent as "" whenever they are null, I think the procedure probably has no such defaults. Still, I should look at its definition before relying on that.

The comments have to follow the code. The file header says empty strings stand in for "some" null text fields, and that becomes "every". The inline comment in Insert that lists the four unguarded fields would become false, so it should say that only CalcDate is written back to the model and all the other text fields are substituted in the parameter only. The doc comment on Insert gains a sentence saying a null text field is sent as an empty string. The one on InsertList gains a sentence saying a null date no longer stops the loop on that item. The short comment in InsertList about CalcDate stays accurate.

A test should insert a model whose eight text fields are all null. It should assert that Insert returns a non-empty Guid and that Select on it gives "" for FromDate, ToDate, OperDate, OperTime, ExpireDate, ExpireTime and LkDesc. It should also check that after the call the original model still has FromDate and OperTime null while CalcDate reads "". A second case should pass InsertList two models, one with a null OperDate, and expect true and two rows from SelectAll for that customer and year. The existing round trip, where every field is set, must behave exactly as it does now, because non-null strings pass through the helper unchanged.

@@ -5,7 +5,7 @@
  * database name, runs one statement or procedure, and then passes the command's connection and the
  * transaction to CloseConnection. Rows coming back go through ConvertDataRowToObject, which maps
  * one reader row to a model. Rows going in are sent field by field as procedure parameters, with
- * empty strings standing in for some null text fields. Each read method closes its reader before
+ * empty strings standing in for every null text field. Each read method closes its reader before
  * CloseConnection.
  */
 using System;
@@ -67,12 +67,24 @@
 
             return objLoyalKardex;
         }
+
+        /// <summary>
+        /// Gives the value to send for a text field of the insert procedure: the string itself, or
+        /// an empty string when it is null. A null parameter value would count as not supplied and
+        /// make the procedure call fail. The model itself is not changed.
+        /// </summary>
+        static string TextParameterValue(string value)
+        {
+            return value == null ? "" : value;
+        }
         
         
         /// <summary>
         /// Runs usp_LoyalKardexInsert with one parameter per model field and returns the Guid the
         /// procedure gives back in the first column of its first row. LoyalKardexID and
         /// GLoyalKardexID are not sent, so the new key comes only from that scalar result.
+        /// A null text field is sent as an empty string, so a model with, say, no FromDate or
+        /// OperTime is stored rather than rejected for a missing parameter.
         /// </summary>
         public static Guid Insert(LoyalKardexModel LoyalKardex, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -86,22 +98,18 @@
             cmd.Parameters.AddWithValue("@FinancialYear", LoyalKardex.FinancialYear);
             cmd.Parameters.AddWithValue("@LoyalKardexStatusCode", LoyalKardex.LoyalKardexStatusCode);
             cmd.Parameters.AddWithValue("@KalaBonusTypeCode", LoyalKardex.KalaBonusTypeCode);
-            cmd.Parameters.AddWithValue("@FromDate", LoyalKardex.FromDate);
-            cmd.Parameters.AddWithValue("@ToDate", LoyalKardex.ToDate);
-            cmd.Parameters.AddWithValue("@OperDate", LoyalKardex.OperDate);
+            cmd.Parameters.AddWithValue("@FromDate", TextParameterValue(LoyalKardex.FromDate));
+            cmd.Parameters.AddWithValue("@ToDate", TextParameterValue(LoyalKardex.ToDate));
+            cmd.Parameters.AddWithValue("@OperDate", TextParameterValue(LoyalKardex.OperDate));
             // CalcDate is replaced on the caller's model itself, so after the call a null CalcDate
-            // reads as "". ExpireDate, ExpireTime and LkDesc below get their empty string only in
-            // the parameter and stay null on the model. FromDate, ToDate, OperDate and OperTime
-            // get no such substitute.
+            // reads as "". Every other text field gets its empty string only in the parameter and
+            // stays null on the model.
             if (LoyalKardex.CalcDate == null) LoyalKardex.CalcDate = "";
             cmd.Parameters.AddWithValue("@CalcDate", LoyalKardex.CalcDate);
-            cmd.Parameters.AddWithValue("@OperTime", LoyalKardex.OperTime);
-            if (LoyalKardex.ExpireDate == null) cmd.Parameters.AddWithValue("@ExpireDate", "");
-            else cmd.Parameters.AddWithValue("@ExpireDate", LoyalKardex.ExpireDate);
-            if (LoyalKardex.ExpireTime == null) cmd.Parameters.AddWithValue("@ExpireTime", "");
-            else cmd.Parameters.AddWithValue("@ExpireTime", LoyalKardex.ExpireTime);
-            if (LoyalKardex.LkDesc == null) cmd.Parameters.AddWithValue("@LkDesc", "");
-            else cmd.Parameters.AddWithValue("@LkDesc", LoyalKardex.LkDesc);
+            cmd.Parameters.AddWithValue("@OperTime", TextParameterValue(LoyalKardex.OperTime));
+            cmd.Parameters.AddWithValue("@ExpireDate", TextParameterValue(LoyalKardex.ExpireDate));
+            cmd.Parameters.AddWithValue("@ExpireTime", TextParameterValue(LoyalKardex.ExpireTime));
+            cmd.Parameters.AddWithValue("@LkDesc", TextParameterValue(LoyalKardex.LkDesc));
             cmd.Parameters.AddWithValue("@OperKindCode", LoyalKardex.OperKindCode);
             cmd.Parameters.AddWithValue("@GOperID", LoyalKardex.GOperID);
             cmd.Parameters.AddWithValue("@LoyalCount", LoyalKardex.LoyalCount);
@@ -124,7 +132,8 @@
         /// command. The keys the procedure returns are discarded because ExecuteNonQuery is used.
         /// It returns true whenever the loop finishes, including for an empty list, where no
         /// statement runs. An exception on one item stops the loop, and the items before it have
-        /// already been executed.
+        /// already been executed. Null text fields are sent as empty strings, as in Insert, so an
+        /// item with an unset date no longer stops the loop.
         /// </summary>
         public static bool InsertList(List<LoyalKardexModel> LstLoyalKardex, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -143,19 +152,16 @@
                 cmd.Parameters.AddWithValue("@FinancialYear", LoyalKardex.FinancialYear);
                 cmd.Parameters.AddWithValue("@LoyalKardexStatusCode", LoyalKardex.LoyalKardexStatusCode);
                 cmd.Parameters.AddWithValue("@KalaBonusTypeCode", LoyalKardex.KalaBonusTypeCode);
-                cmd.Parameters.AddWithValue("@FromDate", LoyalKardex.FromDate);
-                cmd.Parameters.AddWithValue("@ToDate", LoyalKardex.ToDate);
-                cmd.Parameters.AddWithValue("@OperDate", LoyalKardex.OperDate);
+                cmd.Parameters.AddWithValue("@FromDate", TextParameterValue(LoyalKardex.FromDate));
+                cmd.Parameters.AddWithValue("@ToDate", TextParameterValue(LoyalKardex.ToDate));
+                cmd.Parameters.AddWithValue("@OperDate", TextParameterValue(LoyalKardex.OperDate));
                 // As in Insert, a null CalcDate is written back as "" onto the list item itself.
                 if (LoyalKardex.CalcDate == null) LoyalKardex.CalcDate = "";
                 cmd.Parameters.AddWithValue("@CalcDate", LoyalKardex.CalcDate);
-                cmd.Parameters.AddWithValue("@OperTime", LoyalKardex.OperTime);
-                if (LoyalKardex.ExpireDate == null) cmd.Parameters.AddWithValue("@ExpireDate", "");
-                else cmd.Parameters.AddWithValue("@ExpireDate", LoyalKardex.ExpireDate);
-                if (LoyalKardex.ExpireTime == null) cmd.Parameters.AddWithValue("@ExpireTime", "");
-                else cmd.Parameters.AddWithValue("@ExpireTime", LoyalKardex.ExpireTime);
-                if (LoyalKardex.LkDesc == null) cmd.Parameters.AddWithValue("@LkDesc", "");
-                else cmd.Parameters.AddWithValue("@LkDesc", LoyalKardex.LkDesc);
+                cmd.Parameters.AddWithValue("@OperTime", TextParameterValue(LoyalKardex.OperTime));
+                cmd.Parameters.AddWithValue("@ExpireDate", TextParameterValue(LoyalKardex.ExpireDate));
+                cmd.Parameters.AddWithValue("@ExpireTime", TextParameterValue(LoyalKardex.ExpireTime));
+                cmd.Parameters.AddWithValue("@LkDesc", TextParameterValue(LoyalKardex.LkDesc));
                 cmd.Parameters.AddWithValue("@OperKindCode", LoyalKardex.OperKindCode);
                 cmd.Parameters.AddWithValue("@GOperID", LoyalKardex.GOperID);
                 cmd.Parameters.AddWithValue("@LoyalCount", LoyalKardex.LoyalCount);
